The list of older access points on a location shows bare MAC addresses. Users cannot see when an address was assigned, what the list represents, or why a delete button is greyed out, so it is hard to judge which entry may go. Hovering should explain the list label, each address and each delete button, and the removal question should state when the address was last assigned. The message about an address already used elsewhere misspells "MAC-Adresse" and should name the rejected address. The "not found" text should be registered for translation like the others.

The panel knows more about an assignment than it tells the user. When the grid of older access points is filled, each row gets the MAC, an "X" for the delete button and the hidden number, and the only other thing done to the row is to set the button's Enabled from mayEditAccessPoints. The assignment row being read also has an Added value, and nothing in that loop passes it on. Someone looking at three addresses has no way to tell last week's from one that is years old.

The same silence applies to the button. When mayEditAccessPoints is false, the button is disabled and nothing says that a missing permission is the reason. That is easy to mistake for a fault in the grid. The state is set in two places, once while rows are filled and once when rights change, and both write only Enabled.

The dialogs have a related gap. The message for a MAC that belongs to another location reads "Diese MAC-Adesse ist bereits dem Ort {0} zugeordnet": a misspelt word, and no address. Straight after it closes, ShowActualMacAddress puts the stored address back, so the rejected one is gone from the box just when the user wants to compare it with a label on a device. The removal question does name the address, but not its age, although it warns that recorded data will no longer be displayed at this location.

The obvious alternative for the date is a visible column. I decide against it because the grid's width is tied to the width of the MAC box plus its picker button, so a date column would either squeeze the delete button or push the grid beyond the space it is laid out for. Cell tooltips need no room, and the column order that the rest of the control relies on stays as it is. The drawback is that a tooltip has to be discovered, which is why I also put the date into the removal question, where it matters most.

The wording of the date needs care. SetMac reuses an existing assignment by moving Added to the current time, so the value is not reliably the first assignment. "Zugeordnet seit" would claim too much; "Zuletzt zugeordnet am {0}" is correct in both cases. The list label gets a tooltip too, saying that these addresses are still assigned and that the oldest is at the top. That matches the fill loop, which runs from the last index down to 1.

I read Added through the column instead of the typed property. Filling the grid does not read that value today, and a typed dataset property normally throws when the value is missing. A display hint must not be able to stop the panel from loading, so a row without a date simply yields an empty text. The address cell then has no tooltip of its own, and the removal question has one blank line more.

Take an assignment with MAC 0x001A2B3C4D5E and Added of 3 May 2024, 14:20, under German regional settings. Today its grid row shows 00:1A:2B:3C:4D:5E and offers no explanation. With the new lines the cell looks the same, and hovering over it gives "Zuletzt zugeordnet am 03.05.2024 14:20". The same sentence stands above the final question in the removal dialog. I use the short general date format so that it follows the user's culture.

Now take the same MAC entered while it belongs to a location called Lager. The present text is "Diese MAC-Adesse ist bereits dem Ort Lager zugeordnet". The new one is "Die MAC-Adresse 00:1A:2B:3C:4D:5E ist bereits dem Ort Lager zugeordnet". The location name keeps placeholder {0} and the address becomes {1}. That order is deliberate: a translation already stored under this key probably contains only {0}, and String.Format ignores surplus arguments, so such a translation keeps working and merely lacks the address until somebody updates it.

The removal question follows the same rule, with the address staying {0} and the date sentence becoming {1}. Its German default is one very long literal that stands both in PreTranslate and in the click handler. Changing it twice by hand invites the two copies to drift apart, so I keep it once as a private constant, broken at its existing line ends, and use it in both places. The short texts remain literals, as is usual in this class.

While in PreTranslate I notice that "AccessPointNotFound" is used in the click handler but is not among the keys registered there. Every other text around it is, so it belongs in the list, together with the new keys. The comment above the method speaks only of {0} being filled with a location name or a MAC, which stops being true, so it has to change as well.

Formatting the MAC for the message, the error text and the question would add yet another copy of the same regular expression. I put it into one small method and call it from the lines I touch anyway, including the cell formatting handler. Output there stays identical, because the expression and the "X12" format are the same. Any further tidying of MAC formatting is a separate matter.

For the button, one method sets both Enabled and the tooltip, and both existing places call it. That way a change of rights cannot leave a greyed button promising removal, or a usable one claiming that permission is missing. It reads nothing but mayEditAccessPoints, so it makes no assumption about cell values and is safe for any row the existing loop already handles. If the whole group is disabled, Windows Forms probably shows no tooltip at all; the hint mainly serves users who may edit the location but not its access points.

No public member changes. The control is created in the designer code of the main location page with its parameterless constructor, and that keeps working as before. What a user notices is limited to the tooltips, the reworded message and the additional line in the question. What still has to be checked is whether the question box grows with one more line of text; it probably does, since it already takes a multi-line text.

A test should pin down the tooltip of an older address for a row with a date and for one without, where the latter must be empty and must not throw. It should fill the grid, switch the access point right off and on, and check that Enabled and the tooltip of every delete cell change together. For the message, a MAC assigned elsewhere should produce a text containing both the location name and the colon-separated address, and a format string with only {0} should still give a valid sentence.

@@ -72,6 +72,20 @@
         /// </summary>
         private bool isvisible = false;
 
+        /// <summary>
+        /// German default of the question asked before an access point is removed. PreTranslate
+        /// registers it and dgvOldAccessPoints_CellClick shows it; {0} is the formatted MAC and {1}
+        /// the sentence from GetAssignedText.
+        /// </summary>
+        private const string removeAccessPointWarning =
+            "<big><b>Hinweis</b></big>\r\n" +
+            "Wenn ein AccessPoint (MAC-Adresse) entfernt wird, wird nur die Zuordnung zu diesem Ort entfernt.\r\n" +
+            "Sämtliche zu diesem AccessPoint aufgezeichneten Daten bleiben erhalten, werden an diesem Ort\r\n" +
+            "aber nicht mehr angezeigt. Wird diese MAC-Adresse später einem anderen Ort zugewiesen, werden\r\n" +
+            "diese Daten (aus der Vergangenheit) an diesem anderen Ort angezeigt!\r\n\r\n" +
+            "{1}\r\n" +
+            "<b>Wollen Sie den AccessPoint mit der MAC-Adresse <i>{0}</i> jetzt entfernen?</b>";
+
         #endregion
 
         /// <summary>
@@ -90,16 +104,23 @@
         #region [ -- Translate -- ]
 
         /// <summary>
-        /// Registers each text key with its German default; the {0} placeholders are later filled
-        /// by String.Format with a location name or a formatted MAC.
+        /// Registers each text key with its German default; the {0} and {1} placeholders are later
+        /// filled by String.Format with a location name, a formatted MAC, a date or the sentence
+        /// from GetAssignedText. Where a text has both, {0} keeps the meaning it had before {1} was
+        /// introduced, so that translations using only {0} stay valid.
         /// </summary>
         protected override void PreTranslate(  )
         {
             Translate( "AddFromLog",        @"In der Statistik bereits erfasste und noch nicht zugeordnete MAC-Adresse auswählen..." );
-            Translate( "MacAlreadyUsed",    @"Diese MAC-Adesse ist bereits dem Ort {0} zugeordnet" );
+            Translate( "MacAlreadyUsed",    @"Die MAC-Adresse {1} ist bereits dem Ort {0} zugeordnet" );
+
+            Translate( "OldAccessPointsInfo", "Ältere MAC-Adressen, die diesem Ort weiterhin zugeordnet sind (die älteste steht oben)" );
+            Translate( "AccessPointAssigned", "Zuletzt zugeordnet am {0}" );
+            Translate( "AccessPointNotFound", "AccessPoint {0} nicht gefunden" );
 
             Translate( "RemoveAccessPoint", "AccessPoint entfernen" );
-            Translate( "RemoveAccessPointWarning", "<big><b>Hinweis</b></big>\r\nWenn ein AccessPoint (MAC-Adresse) entfernt wird, wird nur die Zuordnung zu diesem Ort entfernt.\r\nSämtliche zu diesem AccessPoint aufgezeichneten Daten bleiben erhalten, werden an diesem Ort\r\naber nicht mehr angezeigt. Wird diese MAC-Adresse später einem anderen Ort zugewiesen, werden\r\ndiese Daten (aus der Vergangenheit) an diesem anderen Ort angezeigt!\r\n\r\n<b>Wollen Sie den AccessPoint mit der MAC-Adresse <i>{0}</i> jetzt entfernen?</b>" );
+            Translate( "RemoveAccessPointNoRight", "Sie haben keine Berechtigung, AccessPoints dieses Ortes zu entfernen" );
+            Translate( "RemoveAccessPointWarning", removeAccessPointWarning );
         }
 
         #endregion
@@ -137,6 +158,9 @@
 
                 dgvOldAccessPoints.Width = txtMac.Width + btnMac.Width;
                 AddColumns();
+                // Explains the list as a whole; the cells get their own tooltips when the rows are
+                // filled.
+                toolTip1.SetToolTip( lblOldMac, Translate( "OldAccessPointsInfo", "Ältere MAC-Adressen, die diesem Ort weiterhin zugeordnet sind (die älteste steht oben)" ) );
 
                 base.Init( Database, softwareUser );
             }
@@ -481,7 +505,11 @@
                         // The MAC goes in as a long; dgvOldAccessPoints_CellFormatting turns it
                         // into colon-separated text.
                         int nRow = dgvOldAccessPoints.Rows.Add( Database.DsysAccessPoints.GetMac(nmLocationMacRows[i].MacNr), "X", nmLocationMacRows[i].MacNr, "" );
-                        ((RwDataGridViewDisableButtonCell)dgvOldAccessPoints.Rows[nRow].Cells[colDel.Index]).Enabled = mayEditAccessPoints;
+                        DataGridViewRow row = dgvOldAccessPoints.Rows[nRow];
+                        // The grid has no room for a date column, so the date is shown when
+                        // hovering over the MAC.
+                        row.Cells[colMac.Index].ToolTipText = GetAssignedText( nmLocationMacRows[i] );
+                        UpdateDeleteButton( row );
                     }
                     AutoSizeDgv();
                     lblOldMac.Visible = true;
@@ -586,7 +614,8 @@
                 else
                 {
                     // we found an assignment to another location show a message...
-                    frmInfoBox.ShowDialog( this.Text, String.Format( Translate( "MacAlreadyUsed", @"Diese MAC-Adesse ist bereits dem Ort {0} zugeordnet" ), locationDataRow.Name ) );
+                    // The message names the MAC, because the box no longer shows it afterwards.
+                    frmInfoBox.ShowDialog( this.Text, String.Format( Translate( "MacAlreadyUsed", @"Die MAC-Adresse {1} ist bereits dem Ort {0} zugeordnet" ), locationDataRow.Name, FormatMac( mac ) ) );
                     // Puts the stored MAC back into the box, because the entered value was
                     // rejected.
                     ShowActualMacAddress();
@@ -652,6 +681,49 @@
         }
 
         /// <summary>
+        /// Returns the MAC as colon-separated 12-digit hex text, so 0x001A2B3C4D5E becomes
+        /// 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        private static string FormatMac( long mac )
+        {
+            return System.Text.RegularExpressions.Regex.Replace( mac.ToString("X12"), @"(.{2})(.{2})(.{2})(.{2})(.{2})(.{2})", @"$1:$2:$3:$4:$5:$6" );
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells when the MAC was last assigned, in the date format of
+        /// the user. SetMac moves Added to now when it reuses an assignment, so this is not
+        /// necessarily the first time the MAC was assigned. Without a date the text is empty.
+        /// </summary>
+        private string GetAssignedText( DataSetMekm3.nmLocationMacRow macRow )
+        {
+            // Read by column name, so that a missing value gives DBNull instead of an exception.
+            object added = macRow["Added"];
+
+            if (!(added is DateTime)) return "";
+
+            return String.Format( Translate( "AccessPointAssigned", "Zuletzt zugeordnet am {0}" ), ((DateTime)added).ToString( "g" ) );
+        }
+
+        /// <summary>
+        /// Enables or disables the delete button of one grid row according to mayEditAccessPoints
+        /// and sets the matching tooltip: what the button does, or why it cannot be used.
+        /// </summary>
+        private void UpdateDeleteButton( DataGridViewRow row )
+        {
+            RwDataGridViewDisableButtonCell delCell = (RwDataGridViewDisableButtonCell)row.Cells[colDel.Index];
+            delCell.Enabled = mayEditAccessPoints;
+
+            if (mayEditAccessPoints)
+            {
+                delCell.ToolTipText = Translate( "RemoveAccessPoint", "AccessPoint entfernen" );
+            }
+            else
+            {
+                delCell.ToolTipText = Translate( "RemoveAccessPointNoRight", "Sie haben keine Berechtigung, AccessPoints dieses Ortes zu entfernen" );
+            }
+        }
+
+        /// <summary>
         /// Formats only long values; other values, such as the "X" button text, pass through
         /// unchanged.
         /// </summary>
@@ -659,8 +731,7 @@
         {
             if (e.Value != null && e.Value.GetType() == typeof(long))
             {
-                long longMac = (long)e.Value;
-                e.Value = System.Text.RegularExpressions.Regex.Replace(longMac.ToString("X12"), @"(.{2})(.{2})(.{2})(.{2})(.{2})(.{2})", @"$1:$2:$3:$4:$5:$6");
+                e.Value = FormatMac( (long)e.Value );
             }
         }
 
@@ -683,11 +754,15 @@
 
                 if (macRow == null)
                 {
-                    frmErrorBox.ShowDialog( this, (ErrorNums)0, Translate( "RemoveAccessPoint", "AccessPoint entfernen" ), String.Format( Translate( "AccessPointNotFound", "AccessPoint {0} nicht gefunden" ), System.Text.RegularExpressions.Regex.Replace(longMac.ToString("X12"), @"(.{2})(.{2})(.{2})(.{2})(.{2})(.{2})", @"$1:$2:$3:$4:$5:$6") ) );
+                    frmErrorBox.ShowDialog( this, (ErrorNums)0, Translate( "RemoveAccessPoint", "AccessPoint entfernen" ), String.Format( Translate( "AccessPointNotFound", "AccessPoint {0} nicht gefunden" ), FormatMac( longMac ) ) );
                     return;
                 }
 
-                if (frmQuestionBoxRtf.ShowYesNoDialog( Translate( "RemoveAccessPoint", "AccessPoint entfernen" ), String.Format( Translate( "RemoveAccessPointWarning", "<big><b>Hinweis</b></big>\r\nWenn ein AccessPoint (MAC-Adresse) entfernt wird, wird nur die Zuordnung zu diesem Ort entfernt.\r\nSämtliche zu diesem AccessPoint aufgezeichneten Daten bleiben erhalten, werden an diesem Ort\r\naber nicht mehr angezeigt. Wird diese MAC-Adresse später einem anderen Ort zugewiesen, werden\r\ndiese Daten (aus der Vergangenheit) an diesem anderen Ort angezeigt!\r\n\r\n<b>Wollen Sie den AccessPoint mit der MAC-Adresse <i>{0}</i> jetzt entfernen?</b>" ), System.Text.RegularExpressions.Regex.Replace(longMac.ToString("X12"), @"(.{2})(.{2})(.{2})(.{2})(.{2})(.{2})", @"$1:$2:$3:$4:$5:$6") ) ) == System.Windows.Forms.DialogResult.Yes )
+                // The question also tells when the MAC was last assigned, so that the user can
+                // judge whether it is the right one to remove.
+                string question = String.Format( Translate( "RemoveAccessPointWarning", removeAccessPointWarning ), FormatMac( longMac ), GetAssignedText( macRow ) );
+
+                if (frmQuestionBoxRtf.ShowYesNoDialog( Translate( "RemoveAccessPoint", "AccessPoint entfernen" ), question ) == System.Windows.Forms.DialogResult.Yes )
                 {
                     // The row is only marked deleted with a timestamp, not removed, so its history
                     // stays in the table.
@@ -740,7 +815,7 @@
 
             foreach (DataGridViewRow row in dgvOldAccessPoints.Rows)
             {
-                ((RwDataGridViewDisableButtonCell)row.Cells[colDel.Index]).Enabled = mayEditAccessPoints;
+                UpdateDeleteButton( row );
             }
         }
     }
